LinkCreatedEvent and LinkDeletedEvent each carry their own copy of the same logic. Both check that the event arguments have the expected concrete type, both throw an ArgumentException if they do not, and both keep a typed reference only to return Relation. The copies differ in nothing but the argument type, so any change to the rule has to be made twice and can drift apart. Please rewrite this part so that the check exists once and each event states only what is specific to it. Constructors, exception types, message texts and the values returned must stay as they are.

LinkCreatedEvent and LinkDeletedEvent are the same class written twice. Each has a private readonly field for the concrete arguments and a constructor that passes eventArgs to the base and then tests it with an is pattern. Each throws an ArgumentException when the test fails, stores the typed reference otherwise, and returns Relation from it. If I replace Created with Deleted in the first class, I get the second one. Even the comment in LinkDeletedEvent only says that the check is the same as in LinkCreatedEvent.

The cause is that LinkChangedEventAbstract knows its arguments only as ConfigObjectEventArgs. That is enough for ConfigObject, which reads straight from m_EventArgs, but Relation has to come from the concrete type. Each subclass therefore has to recover that type by itself, and the check, the message and the field come along every time. The only real differences are the type name and the Relation expression, so the type is the natural thing to turn into a parameter.

I want a generic abstract class, LinkChangedEventAbstract<TEventArgs>, that derives from the existing LinkChangedEventAbstract. Its constructor converts eventArgs to TEventArgs, throws if that fails, and exposes the result to subclasses as a protected LinkEventArgs property. LinkCreatedEvent then derives from it with LinkCreatedEventArgs, and LinkDeletedEvent with LinkDeletedEventArgs. Each of them is left with an empty constructor body and a one-line Relation.

I considered making the existing abstract class itself generic, which would also save the second reference to the same object. However, that would take the non-generic name away from any code that refers to it, and one extra reference in a small wrapper costs next to nothing. A static helper that performs the check would be another option, but both subclasses would still need their own field and assignment, so half of the repetition would stay. Moving Relation itself into the generic class does not work with what I know here. Both argument types have a Relation property, but nothing in these classes shows a common base or interface that declares it, so that one expression stays in each subclass.

The order of the checks matters. The present comment states that a null argument is already rejected by the base constructor, which runs first. The generic class passes eventArgs to that same base constructor before its own body runs, so null still ends there and never reaches the conversion. This is important because an as conversion of null also yields null, and without the earlier check a null argument would be reported as a wrong type. I carry that explanation over into the summary of the generic class, since the check now lives there.

Take a LinkDeletedEventArgs instance passed to new LinkCreatedEvent. Under the present lines the is pattern fails and the constructor throws an ArgumentException with the text "eventArgs is not a LinkCreatedEventArgs". Under the new lines the conversion to TEventArgs, here LinkCreatedEventArgs, gives null, and the message is built from "eventArgs is not a " and typeof(TEventArgs).Name. Name is the simple type name without its namespace, so the text is identical. For a matching LinkCreatedEventArgs instance, both versions keep the same object and return its Relation each time the property is read. An instance of a class derived from LinkCreatedEventArgs is accepted by both forms as well.

The constraint on TEventArgs is ConfigObjectEventArgs, which lets the compiler reject a type argument that could never match and also makes the as conversion legal. It requires that LinkCreatedEventArgs and LinkDeletedEventArgs derive from ConfigObjectEventArgs. The existing patterns, which test a ConfigObjectEventArgs for exactly these types, make that very probable, and a build confirms it at once. I leave the message wording alone. Naming the received type as well might be useful, but that would be a visible change and is a separate question.

Callers need no adjustment. AcfPnHeadmoduleBase builds both events with a single args parameter, and the constructors keep their signature. The handlers read Relation.Id, CreatedDuringUndo, EngineeringSystemState and ConfigObject through the event, and all of these remain available from the same place. The header comment does have to change, because it says that the created and deleted subclasses check the concrete argument type, and after this the generic layer does so.

A test should pin down the behaviour for both events, because they now depend on one piece of code. For each event I would check that matching arguments return the same Relation object that the arguments hold. I would also check that the opposite argument type throws an ArgumentException with the exact text for that event, and that null throws an ArgumentNullException rather than the type error. The last case protects the constructor order, which is the easiest thing to break if someone later rearranges the two abstract classes.

@@ -1,8 +1,9 @@
 /*
  * Wraps config-object link events behind one interface so link handlers can read the relation, the
  * undo origin, the engineering state and the owning config object in the same way. The abstract
- * base supplies everything but Relation from the shared ConfigObjectEventArgs. The created and
- * deleted subclasses check the concrete argument type and take Relation from it.
+ * base supplies everything but Relation from the shared ConfigObjectEventArgs. A generic class
+ * derived from it checks the concrete argument type, so that the created and deleted subclasses
+ * only name that type and take Relation from it.
  */
 using Siemens.Automation.ObjectFrame.Meta;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -46,40 +47,38 @@
         public IConfigBase ConfigObject => m_EventArgs.ConfigObject;
     }
 
-    internal class LinkCreatedEvent : LinkChangedEventAbstract
+    /// <summary>
+    /// Holds the event arguments as the concrete type that a link event needs. An argument of the
+    /// wrong type throws ArgumentException; a null argument is already rejected by the base
+    /// constructor, which runs first.
+    /// </summary>
+    internal abstract class LinkChangedEventAbstract<TEventArgs> : LinkChangedEventAbstract
+        where TEventArgs : ConfigObjectEventArgs
     {
-        private readonly LinkCreatedEventArgs m_LinkCreatedEventArgs;
+        protected TEventArgs LinkEventArgs { get; }
 
+        protected LinkChangedEventAbstract(ConfigObjectEventArgs eventArgs) : base(eventArgs)
+        {
+            LinkEventArgs = eventArgs as TEventArgs
+                ?? throw new System.ArgumentException("eventArgs is not a " + typeof(TEventArgs).Name);
+        }
+    }
+
+    internal class LinkCreatedEvent : LinkChangedEventAbstract<LinkCreatedEventArgs>
+    {
         public LinkCreatedEvent(ConfigObjectEventArgs eventArgs) : base(eventArgs)
         {
-            // An argument of the wrong type throws ArgumentException; a null argument is already
-            // rejected by the base constructor, which runs first.
-            if (!(eventArgs is LinkCreatedEventArgs linkCreatedEventArgs))
-            {
-                throw new System.ArgumentException("eventArgs is not a LinkCreatedEventArgs");
-            }
-
-            m_LinkCreatedEventArgs = linkCreatedEventArgs;
         }
 
-        public override IRelationInfo Relation => m_LinkCreatedEventArgs.Relation;
+        public override IRelationInfo Relation => LinkEventArgs.Relation;
     }
 
-    internal class LinkDeletedEvent : LinkChangedEventAbstract
+    internal class LinkDeletedEvent : LinkChangedEventAbstract<LinkDeletedEventArgs>
     {
-        private readonly LinkDeletedEventArgs m_LinkDeletedEventArgs;
-
         public LinkDeletedEvent(ConfigObjectEventArgs eventArgs) : base(eventArgs)
         {
-            // Same type check as LinkCreatedEvent, here requiring LinkDeletedEventArgs.
-            if (!(eventArgs is LinkDeletedEventArgs linkDeletedEventArgs))
-            {
-                throw new System.ArgumentException("eventArgs is not a LinkDeletedEventArgs");
-            }
-
-            m_LinkDeletedEventArgs = linkDeletedEventArgs;
         }
 
-        public override IRelationInfo Relation => m_LinkDeletedEventArgs.Relation;
+        public override IRelationInfo Relation => LinkEventArgs.Relation;
     }
 }
